Each amount in dkynssdemxbVONew is optional, and its presence lives in a separate flag. A caller who assigns an amount and forgets the flag gets XML that silently lacks the element, and a caller who reads only the amount cannot tell an absent element from a real zero. We want to write and read any of the fifteen amounts by XML element name as one optional value, so that amount and presence cannot drift apart. An unknown name should be rejected with an error. Existing properties, direct assignment and the XML format must keep working as they do today.

The class carries fifteen doubles, and each one is paired with a bool that XmlSerializer treats as that element's Specified flag. The header comment states the consequence plainly: a caller must set both the amount and its flag for the element to appear. So one logical value, an amount that may be absent, is spread over two properties, and nothing ties them together.

That split fails quietly in both directions. On the way out, every flag starts as false, so an amount without its flag is simply left out of the XML, with no exception. On the way in, an absent element leaves the amount at 0, which looks the same as an element that really contained 0 unless the reader also consults the flag. In a tax declaration, "zero" and "not stated" are different statements, so I want the class to offer a way to handle them that does not depend on remembering the second property.

Take hj as an example. Today, setting hj to 1250.5 and nothing else leaves hjSpecified false, and the hj element is missing from the output. With SetAmount("hj", 1250.5), hj becomes 1250.5 and hjSpecified becomes true in the same call, so the element is written. GetAmount("hj") then returns 1250.5.

Zero is the more telling case. After SetAmount("hj", 0), the amount is 0 and the flag is true, so the element is written with a zero and GetAmount returns 0. After SetAmount("hj", null), the amount is also 0 but the flag is false, so the element is omitted and GetAmount returns null. Reading hj alone gives 0 in both situations; the nullable result is what separates them.

The obvious alternative is to have each amount's setter raise its flag. I decide against it because it changes what existing assignments mean. Code that today stores an amount and deliberately leaves the flag false would start emitting an element, and code that clears the flag before assigning the amount would find it raised again. A form keeps an instance of this class in a field and exposes it as a public property, so other code can assign these members directly, and I do not want its output to shift without anyone asking for it.

There is a second objection to the setters. The class is marked Serializable, and hj and hjSpecified are auto-implemented properties. Giving the amounts hand-written setters means hand-written backing fields, which changes the field names that a field-based formatter would store. Whether anyone persists instances that way still has to be checked, but two methods add no instance state, so the question never comes up. XmlSerializer ignores methods as well, so the XML contract stays put.

I also consider one nullable companion property per amount. That would be strongly typed, but it puts fifteen more public properties on a class whose public properties are its wire contract, each needing its own XmlIgnore attribute, and any grid or binding that lists the type's properties would probably pick them up. Addressing an amount by element name keeps the surface to two members and uses a vocabulary the class already has, because the element name and the property name are the same string in the hj declaration and the switch follows the same pattern for the others.

Inside the methods I prefer a plain switch to reflection over the name plus a "Specified" suffix. Reflection would be shorter, but it would also accept a name such as hjSpecified as far as the property lookup goes, and a mistake in it would only show at run time. With the switch, each name is spelled next to the pair it reads or writes, the compiler checks the members, and the accepted set is exactly the fifteen names. The price is that a sixteenth amount would need a case in each method, and the header comment says so.

Unknown names need a definite answer. Both methods throw an ArgumentException that carries the offending name and identifies the elementName parameter. Returning null from the read would be the worse choice, since null already means that the element is absent, and a typo would pass for missing data. Matching is case-sensitive, as XML element names are, so "HJ" is rejected. A null name matches no case and lands in the same default branch. A rejected write assigns nothing, because the throw happens in place of the assignments.

The read follows the flag, not the number. If someone assigns hj directly and leaves hjSpecified false, GetAmount returns null even though hj holds a value. That agrees with what the serializer would write, and it makes the forgotten flag noticeable before the XML leaves the program. On the write side, null resets the amount to 0 as well as dropping the flag, so no stale number stays behind, and the pair ends in the same state as in a fresh instance.

The comments need attention too. The header's claim that a caller must set both properties holds only for direct assignment once SetAmount exists, so it has to be reworded, and the note on the flags should mention both routes. The comment on hj says that nothing sums the other amounts into it. That remains true, and it is worth adding that SetAmount on another element leaves hj alone, because a method that looks after a flag might raise the expectation that it looks after the total as well.

A test should loop over all fifteen names. For each, it should write a distinct non-zero amount, check the matching property and flag, and confirm that the other fourteen flags remain false; that catches a pair crossed by a copying slip. It should also serialize an explicit zero and a null and check that the element is present in the first case and absent in the second, then read both documents back through GetAmount. Finally, it should pin the ArgumentException for an unknown name, a wrongly cased name and null, and check that a directly assigned amount with a false flag is still left out of the XML.

@@ -1,9 +1,11 @@
 /*
  * Binds a dkynssdemxbVONew root for XmlSerializer with fifteen doubles, each paired with an
  * XmlIgnore'd bool that the serializer treats as that element's Specified flag. The first eight
- * element names match ItemAmounts and the last seven are extra. Because every value is optional, a
- * caller must set both the amount and its flag for the element to appear. After deserialization, a
- * false flag marks an absent element, which the amount alone (0) cannot show.
+ * element names match ItemAmounts and the last seven are extra. Every value is optional, and an
+ * element appears only when its flag is true. SetAmount writes an amount and its flag together; code
+ * that assigns the properties directly must set both. After deserialization, a false flag marks an
+ * absent element, which the amount alone (0) cannot show; GetAmount returns null for it. A new amount
+ * needs a case in both methods.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +15,10 @@
     /// <summary>
     /// 抵扣应纳税所得额计算表 VO类
     /// </summary>
+    /// <remarks>
+    /// GetAmount and SetAmount address an amount by its XML element name and treat the amount and
+    /// its flag as one optional value, where null means that the element is absent.
+    /// </remarks>
     [Serializable, XmlRoot("dkynssdemxbVONew")]
     public class dkynssdemxbVONew
     {
@@ -24,7 +30,7 @@
         public double bnxzfhtjgqtze { get; set; }
         /// <summary>
         /// Every flag defaults to false, so a fresh instance serializes to an empty root element
-        /// until flags are set.
+        /// until flags are set, either directly or through SetAmount.
         /// </summary>
         [XmlIgnoreAttribute]
         public bool bnxzfhtjgqtzeSpecified { get; set; }
@@ -65,7 +71,8 @@
         public bool jzyhnddkgqtzyeSpecified { get; set; }
 
         /// <summary>
-        /// From this member on, the properties have no counterpart in ItemAmounts.
+        /// From this member on, the properties have no counterpart in ItemAmounts. GetAmount and
+        /// SetAmount cover them in the same way as the first eight.
         /// </summary>
         [XmlElementAttribute(ElementName = "bncyxhhctqysdse")]
         public double bncyxhhctqysdse { get; set; }
@@ -99,11 +106,68 @@
 
         /// <summary>
         /// This is a plain value like the rest, and nothing sums the other fourteen into it. It is
-        /// omitted unless hjSpecified is true.
+        /// omitted unless hjSpecified is true. SetAmount on another element leaves it unchanged.
         /// </summary>
         [XmlElementAttribute(ElementName = "hj")]
         public double hj { get; set; }
         [XmlIgnoreAttribute]
         public bool hjSpecified { get; set; }
+
+        /// <summary>
+        /// Returns the amount of the given element, or null when its flag is false. The name is
+        /// case-sensitive, and an unknown name throws ArgumentException.
+        /// </summary>
+        public double? GetAmount(string elementName)
+        {
+            switch (elementName)
+            {
+                case "bnxzfhtjgqtze": return bnxzfhtjgqtzeSpecified ? bnxzfhtjgqtze : (double?)null;
+                case "ssgddklje": return ssgddkljeSpecified ? ssgddklje : (double?)null;
+                case "bnxzkdkgqtze": return bnxzkdkgqtzeSpecified ? bnxzkdkgqtze : (double?)null;
+                case "yqndjzswdkgqtzje": return yqndjzswdkgqtzjeSpecified ? yqndjzswdkgqtzje : (double?)null;
+                case "bnkdkgqtze": return bnkdkgqtzeSpecified ? bnkdkgqtze : (double?)null;
+                case "bnkyydkynssde": return bnkyydkynssdeSpecified ? bnkyydkynssde : (double?)null;
+                case "bnsjdkynssde": return bnsjdkynssdeSpecified ? bnsjdkynssde : (double?)null;
+                case "jzyhnddkgqtzye": return jzyhnddkgqtzyeSpecified ? jzyhnddkgqtzye : (double?)null;
+                case "bncyxhhctqysdse": return bncyxhhctqysdseSpecified ? bncyxhhctqysdse : (double?)null;
+                case "bnxzdkdktze": return bnxzdkdktzeSpecified ? bnxzdkdktze : (double?)null;
+                case "yqndjzdkdktzeye": return yqndjzdkdktzeyeSpecified ? yqndjzdkdktzeye : (double?)null;
+                case "bnkdktze": return bnkdktzeSpecified ? bnkdktze : (double?)null;
+                case "bnsjdkyfdynssde": return bnsjdkyfdynssdeSpecified ? bnsjdkyfdynssde : (double?)null;
+                case "jzyhnddkdtzrye": return jzyhnddkdtzryeSpecified ? jzyhnddkdtzrye : (double?)null;
+                case "hj": return hjSpecified ? hj : (double?)null;
+                default: throw new ArgumentException("Unknown element name: " + elementName, "elementName");
+            }
+        }
+
+        /// <summary>
+        /// Sets the amount of the given element together with its flag. Null resets the amount to 0
+        /// and clears the flag, so the element is omitted; 0 is written as a real value. The name is
+        /// case-sensitive, and an unknown name throws ArgumentException and changes nothing.
+        /// </summary>
+        public void SetAmount(string elementName, double? amount)
+        {
+            double value = amount.GetValueOrDefault();
+            bool specified = amount.HasValue;
+            switch (elementName)
+            {
+                case "bnxzfhtjgqtze": bnxzfhtjgqtze = value; bnxzfhtjgqtzeSpecified = specified; break;
+                case "ssgddklje": ssgddklje = value; ssgddkljeSpecified = specified; break;
+                case "bnxzkdkgqtze": bnxzkdkgqtze = value; bnxzkdkgqtzeSpecified = specified; break;
+                case "yqndjzswdkgqtzje": yqndjzswdkgqtzje = value; yqndjzswdkgqtzjeSpecified = specified; break;
+                case "bnkdkgqtze": bnkdkgqtze = value; bnkdkgqtzeSpecified = specified; break;
+                case "bnkyydkynssde": bnkyydkynssde = value; bnkyydkynssdeSpecified = specified; break;
+                case "bnsjdkynssde": bnsjdkynssde = value; bnsjdkynssdeSpecified = specified; break;
+                case "jzyhnddkgqtzye": jzyhnddkgqtzye = value; jzyhnddkgqtzyeSpecified = specified; break;
+                case "bncyxhhctqysdse": bncyxhhctqysdse = value; bncyxhhctqysdseSpecified = specified; break;
+                case "bnxzdkdktze": bnxzdkdktze = value; bnxzdkdktzeSpecified = specified; break;
+                case "yqndjzdkdktzeye": yqndjzdkdktzeye = value; yqndjzdkdktzeyeSpecified = specified; break;
+                case "bnkdktze": bnkdktze = value; bnkdktzeSpecified = specified; break;
+                case "bnsjdkyfdynssde": bnsjdkyfdynssde = value; bnsjdkyfdynssdeSpecified = specified; break;
+                case "jzyhnddkdtzrye": jzyhnddkdtzrye = value; jzyhnddkdtzryeSpecified = specified; break;
+                case "hj": hj = value; hjSpecified = specified; break;
+                default: throw new ArgumentException("Unknown element name: " + elementName, "elementName");
+            }
+        }
     }
 }
